The sizing code of the map camera works out the same things several times over. The choice of the tighter axis scale is written out three times, the zoom-out limit twice, and the scrollable area is derived through four separate size comparisons. A first camera position is also worked out in full and then thrown away, which misleads anyone tuning the layout. Please simplify this so that each calculation is stated once and no unused result remains. Camera position, zoom sizes, scroll range and log output must stay exactly as they are, and callers must not need any change.

The sizing path is hard to change safely because the same arithmetic is spelled out in several spots. InitCameraSize divides base_display_size by displayArea on each axis, stores the two ratios in minViewScale, sets z to 1, and then runs an if/else to keep the smaller one. That sequence appears once for the first fit, once inside the refinement branch, and once after the HUD offset is added. Only the target variable differs: onScale for the first two, display_over_size for the last.

The zoom-out limit has the same problem on a smaller scale. Init and CameraSizeInit both multiply now_map_size by scroll_orthographic_size, divide by baseMapSize on each axis, and keep the larger result in whole_area_orthographic_size. If somebody adjusts that rule in one of them, the other quietly keeps the old one, and which of the two values wins depends on the order of the steps.

The third awkward part is a position that nobody uses. InitCameraSize fills normalCameraPos from the camera's local position, nudges it with 0.55 and -0.5 divided by now_view_reduced_scale, adds offsetPos, and copies the result into scrollCameraPos. A little further on, scrollCameraPos is assigned a completely new vector, and later normalCameraPos is assigned from scrollCameraPos. Nothing from the first pass survives.

That is worse than plain clutter, because the 0.55 and 0.5 look like layout constants. Take a local position of (10, 5) and a reduced scale of 0.964. The present code reaches roughly 10.75 on x, that is 10 plus 0.18 plus 0.57, and roughly 4.48 on y before the offset, and then both are overwritten. Someone trying to shift the camera could edit those numbers for a long while and see no effect.

For the fit I want one small function that takes the display size and the needed size and returns the per-axis ratios as a Vector3 with z set to 1. I considered returning just the smaller ratio as a float, which would be tidier at the call sites. But the first fit logs the whole vector after the "1:1:1" text, so a float would either change that message or force the division to be written out again. Returning the vector and taking Mathf.Min of x and y beside it keeps the log as it is.

Mathf.Min and Mathf.Max fit the existing branches, since they simply pick the smaller or larger of two floats, and on a tie both choices are the same number. With a display of 12.1 by 8.1 and a needed area of 12.5 by 8.0, the present branch compares 0.968 with 1.0125 and takes 0.968 from the width. The new form builds the same vector and Mathf.Min returns the same 0.968.

The refinement keeps its own way of recomputing displayArea, because there the margins are divided by the scale already found, so it is a different input and not a repeat. The same holds for the HUD step, which enlarges displayArea by hud_offset first. Folding all three into a loop would hide those differences, and the result of each step is needed separately: now_view_reduced_scale from the earlier fits still feeds the position work, while display_over_size comes from the last one.

The zoom-out limit becomes a function without arguments that reads the three fields it depends on. Both callers still have to call it. CameraSizeInit sets the limit when it builds its rectangles, and Init needs it again because scroll_orthographic_size has just been taken from the camera's current orthographicSize. Dropping the first call would look tempting, but the zoom setter used in between probably clamps against that limit, so I leave the timing alone and only share the formula.

In CameraSizeInit the scrollable area and its centre shift come from four comparisons of now_map_size with baseMapSize. They express a single idea: on each axis the area is the larger of the map and the base, and the centre moves by half of what the area exceeds the base. Computing target_area first with Mathf.Max and then taking half of target_area minus baseMapSize says this directly, and the shift cannot drift apart from the size it belongs to.

Two map sizes show that nothing moves. With an 11 by 6 base and a 22 by 6 map, the present code sets target_in.x to 5.5 and leaves y at 0, with an area of 22 by 6; the new form gives a 22 by 6 area, and (22 - 11) / 2 and (6 - 6) / 2 are again 5.5 and 0. With an 8 by 4 map, none of the larger-than tests fire, so the shift is zero and the area is raised to 11 by 6; the new form takes the same 11 by 6 and subtracts the base from itself, which is exactly zero on both axes.

The present code also sets target_in.z to 1. That value goes into a sum assigned to the centre of a Rect, which only holds x and y, so it has no influence, and I let it go together with the remark explaining it. I keep target_in as a Vector3 so that adding it to the camera's local position stays a plain Vector3 addition; adding a Vector2 to a Vector3 directly would leave the compiler to choose between two operators.

When the unused position goes, the offsetPos assignment sitting in the middle of it has to stay, and so does the log line after it. The sortie mark code limits its marks with MapMinX, MapMaxX, MapMinY and MapMaxY, and offsetPos is part of those bounds, so it must keep its value, including the division by the scale from before the HUD step. The two comments above it speak of moving and adjusting the camera, which would no longer be true there, so a short remark about what offsetPos is for takes their place.

Callers see nothing of this. MainUpdate and ui_multi_battle_main pass an attribute, a camera and false to InitCameraSize, and that signature is untouched; ViewChange and OrthographicViewSize keep their names and meaning too. The new functions are private. The camera is still placed from the vector that was already the effective one, and scrollCameraPos and normalCameraPos are simply declared where they first receive a value that matters.

A test worth having would run InitCameraSize for a map equal to the base, one wider, one smaller on both axes, and one large map with the whole-map flag on, and compare the camera's local position, orthographicSize, ScrollViewRect and MoveViewRect with the values from before. The smaller map matters most, since that is where the base size has to replace the map size. Comparing MapMinX and MapMaxX for a map whose ViewLoacation is not zero would also guard the offset, which now stands apart from any camera movement.

@@ -339,23 +339,13 @@
         Vector2 displayArea = new Vector2 (baseMapSize.x + margin_right + margin_left, baseMapSize.y + margin_top + margin_bottom);
         Logger.battle.log ("displayArea" + displayArea);
         //保存されているサイズから最低推奨サイズを作る
-        Vector3 minViewScale = new Vector3 ();
-        minViewScale.x = base_display_size.x / displayArea.x;
-        minViewScale.y = base_display_size.y / displayArea.y;
-        minViewScale.z = 1;
+        Vector3 minViewScale = FitScale (base_display_size, displayArea);
         // scroll_orthographic_size 4.05f
         //今の比率を見て一番縮小率が高くなるほうで表示をする
         //最低比較対象
-        float onScale = 1;
         // The smaller scale wins so that both axes fit; in the example it is 0.968, from the
         // width.
-        if (minViewScale.x < minViewScale.y)
-        {
-            onScale = minViewScale.x;
-        } else
-        {
-            onScale = minViewScale.y;
-        }
+        float onScale = Mathf.Min (minViewScale.x, minViewScale.y);
         now_view_reduced_scale = onScale;
         //仮に表示エリアを作る
         Logger.battle.log ("1:1:1" + minViewScale);
@@ -366,17 +356,8 @@
         {
             displayArea.x = baseMapSize.x + (margin_left + margin_right) / onScale;
             displayArea.y = baseMapSize.y + 2 / onScale;
-            minViewScale.x = base_display_size.x / displayArea.x;
-            minViewScale.y = base_display_size.y / displayArea.y;
-            minViewScale.z = 1;
-
-            if (minViewScale.x < minViewScale.y)
-            {
-                onScale = minViewScale.x;
-            } else
-            {
-                onScale = minViewScale.y;
-            }
+            minViewScale = FitScale (base_display_size, displayArea);
+            onScale = Mathf.Min (minViewScale.x, minViewScale.y);
             now_view_reduced_scale = onScale;
         }
         // The 0.8 HUD strip is added on y and the fit is repeated. For the default base, y becomes
@@ -384,39 +365,13 @@
         // the scale finally used.
         displayArea.x += hud_offset.x;
         displayArea.y += hud_offset.y;
-        minViewScale.x = base_display_size.x / displayArea.x;
-        minViewScale.y = base_display_size.y / displayArea.y;
-        minViewScale.z = 1;
-
-        if (minViewScale.x < minViewScale.y)
-        {
-            display_over_size = minViewScale.x;
-        } else
-        {
-            display_over_size = minViewScale.y;
-        }
+        minViewScale = FitScale (base_display_size, displayArea);
+        display_over_size = Mathf.Min (minViewScale.x, minViewScale.y);
         //マージンで上記の要素を確保出来るように動作させる
 
-        Vector3 normalCameraPos = new Vector3 ();
-
-        normalCameraPos.x = mCamera.transform.localPosition.x;
-        normalCameraPos.x += normalCameraPos.x * 0.5f * (1 - now_view_reduced_scale);
-        normalCameraPos.x += 0.55f / now_view_reduced_scale;
-
-        normalCameraPos.y = mCamera.transform.localPosition.y;
-        normalCameraPos.y += -0.5f / now_view_reduced_scale;
-
-        normalCameraPos.z = mCamera.transform.localPosition.z;
-        //オフセットで移動させ
-        //マージンで調整する
+        // Used for the MapMin and MapMax bounds only; the camera position is built below.
         offsetPos = new Vector3 (res_map_data.ViewLoacation.x / 64 / now_view_reduced_scale, res_map_data.ViewLoacation.y / 64 / now_view_reduced_scale, 0);
         Logger.battle.log ("MapCameraOffset:" + offsetPos);
-        normalCameraPos += offsetPos;
-
-        Vector3 scrollCameraPos = new Vector3 ();
-        scrollCameraPos.x = normalCameraPos.x;
-        scrollCameraPos.y = normalCameraPos.y;
-        scrollCameraPos.z = normalCameraPos.z;
 
         //Scale解除テスト
         float beforScale = base_display_size.x / now_view_reduced_scale - now_map_size.x;
@@ -427,7 +382,7 @@
         // The position is rebuilt from the map's ViewLoacation/64, shifted by (-0.5, 0.5), then
         // adjusted by half the spare display, minus the margins and plus half the map. Of
         // mCamera's own position, only its z is used here.
-        scrollCameraPos = new Vector3 (0, 0, mCamera.transform.localPosition.z) + new Vector3 (res_map_data.ViewLoacation.x / 64, res_map_data.ViewLoacation.y / 64, 0) + new Vector3 (-0.5f, 0.5f);
+        Vector3 scrollCameraPos = new Vector3 (0, 0, mCamera.transform.localPosition.z) + new Vector3 (res_map_data.ViewLoacation.x / 64, res_map_data.ViewLoacation.y / 64, 0) + new Vector3 (-0.5f, 0.5f);
         scrollCameraPos.x += beforScale / 2.0f;
         scrollCameraPos.y += beforScaleH / 2.0f;
 
@@ -460,7 +415,7 @@
         // the normal and the scroll position.
         onScale = display_over_size;
         now_view_reduced_scale = onScale;
-        normalCameraPos = scrollCameraPos;
+        Vector3 normalCameraPos = scrollCameraPos;
         mCamera.transform.localPosition = normalCameraPos;
         Init (onScale, normalCameraPos, scrollCameraPos, baseMapSize);
 
@@ -537,20 +492,29 @@
         scroll_orthographic_size = map_camera.orthographicSize;
         scroll_camera_rect = new Rect (map_camera.rect);
 
-        // Recomputed because the scroll size just changed. It is the zoom-out limit: the size at
-        // which the map's larger ratio to the base fits. For example, a 22 by 6 map at size 4.43
-        // gives max(22*4.43/11, 6*4.43/6) = 8.86.
-        Vector2 whole_area;
-        whole_area.x = (now_map_size.x * scroll_orthographic_size) / baseMapSize.x;
-        whole_area.y = (now_map_size.y * scroll_orthographic_size) / baseMapSize.y;
-        if (whole_area.x > whole_area.y)
-        {
-            whole_area_orthographic_size = whole_area.x;
-        } else
-        {
-            whole_area_orthographic_size = whole_area.y;
-        }
-    }
+        // Recomputed because the scroll size just changed.
+        whole_area_orthographic_size = WholeAreaSize ();
+    }
+
+    /// <summary>
+    /// Per-axis scale that fits need_size into display_size; z is always 1.
+    /// </summary>
+    private static Vector3 FitScale (Vector2 display_size, Vector2 need_size)
+    {
+        return new Vector3 (display_size.x / need_size.x, display_size.y / need_size.y, 1);
+    }
+
+    /// <summary>
+    /// The zoom-out limit: the size at which the map's larger ratio to the base fits. For example,
+    /// a 22 by 6 map at size 4.43 gives max(22*4.43/11, 6*4.43/6) = 8.86.
+    /// </summary>
+    private float WholeAreaSize ()
+    {
+        float size_x = (now_map_size.x * scroll_orthographic_size) / baseMapSize.x;
+        float size_y = (now_map_size.y * scroll_orthographic_size) / baseMapSize.y;
+        return Mathf.Max (size_x, size_y);
+    }
+
     /// <summary>
     /// シーン内部でのカメラの初期化
     /// ユニット配置が行われた後に行う
@@ -580,46 +544,18 @@
 
         scroll_area.center = map_camera.transform.localPosition;
 
+        // On an axis where the map is smaller than the base, the base size is used instead, so
+        // move_view_rect gets zero extent there and the camera cannot move on that axis.
+        Vector2 target_area = new Vector2 (Mathf.Max (now_map_size.x, baseMapSize.x), Mathf.Max (now_map_size.y, baseMapSize.y));
         // target_in shifts the scrollable centre by half the amount the map exceeds the base,
         // which makes the start position the lowest-left allowed position on any axis where the
-        // map is larger. z plays no part, since Rect.center takes only x and y.
-        Vector3 target_in = Vector3.zero;
-        if (now_map_size.x > baseMapSize.x)
-        {
-            target_in.x = ((now_map_size.x - baseMapSize.x) / 2f);
-        }
-        if (now_map_size.y > baseMapSize.y)
-        {
-            target_in.y = ((now_map_size.y - baseMapSize.y) / 2f);
-        }
-
-        target_in.z = 1;
-        // On an axis where the map is smaller than the base, the base size is used instead, so
-        // move_view_rect gets zero extent there and the camera cannot move on that axis.
-        Vector2 target_area = now_map_size;
-
-        if (now_map_size.x < baseMapSize.x)
-        {
-            target_area.x = baseMapSize.x;
-        }
-        if (now_map_size.y < baseMapSize.y)
-        {
-            target_area.y = baseMapSize.y;
-        }
+        // map is larger.
+        Vector3 target_in = (target_area - baseMapSize) / 2f;
         scroll_view_rect = new Rect (0, 0, target_area.x, target_area.y);
         scroll_view_rect.center = map_camera.transform.localPosition + target_in;
         ViewRect = scroll_area;
 
-        Vector2 whole_area;
-        whole_area.x = (now_map_size.x * scroll_orthographic_size) / baseMapSize.x;
-        whole_area.y = (now_map_size.y * scroll_orthographic_size) / baseMapSize.y;
-        if (whole_area.x > whole_area.y)
-        {
-            whole_area_orthographic_size = whole_area.x;
-        } else
-        {
-            whole_area_orthographic_size = whole_area.y;
-        }
+        whole_area_orthographic_size = WholeAreaSize ();
 
         //ここで表示される限界を再計算
         setMoveViewRect ();
